The NPC filter can freeze the game. When the filter is on, slot 0 and slot 1 are rerolled with no upper bound until their skill ratings pass. If a slot can never, or only very rarely, meet its thresholds, the character creation window hangs for good.

If a reroll throws, the in-progress guard never resets, and filtering silently stops until the game restarts. The window reference is also captured once, not taken from the call being patched.

Rerolling should stop after a sensible number of attempts and keep the last roll. It should recover cleanly from errors and always act on the window that was actually rerolled. The thresholds stay the same.

Today the postfix on `Wnd_NpcGentrate.RandomNpc` first checks `enabled` and the `redrawing` flag. It then sets `redrawing = true`, reads the skill data for slot `i` from a static `instance` field and enters one of two `while` loops. Slot 0 needs an instruct evaluation `.x` of at least 60 and an instruct love of at least 1. Slot 1 needs a charming evaluation of at least 24 and an instruct evaluation of at least 30. Each loop calls `instance.RandomNpc(i)` and reads the skill data again. The loop ends only when the condition fails. After the loops, `redrawing` is set back to false.

The most serious problem is that the loops have no bound. The condition depends only on what the generator rolls. If the thresholds cannot be reached for some setup, or are reached only after a huge number of rolls, the main thread spins forever. Every reroll also runs the full generation and the prefix, so a long streak looks the same to the player as a crash.

The second problem is the flag. `redrawing` is set to true before the first read of `instance.Mechine.npcs[i]`, and it is reset only by the line after the loops. Suppose anything in between throws. That could be a null reference from the window or its `Mechine`, or an exception from inside `RandomNpc`. The flag then stays true for the rest of the session, and every later postfix call skips filtering with no warning.

The third problem is the `instance` field. Its own comment says it is read once when the nested class initializes. That reference is probably taken from `Wnd_NpcGentrate.Instance` at first use. If the window object is recreated later, or `Instance` is still null when the field is initialized, the postfix works on a stale or null window. Harmony can pass the patched object straight into the postfix as `__instance`, and that is exactly the window whose `RandomNpc` just ran. I can drop the field and take that parameter instead. This is better than reading `Wnd_NpcGentrate.Instance` on each call, because it can't disagree with the call being patched.

For the bound, I add a public `MaxRerolls` constant on `Main` and count attempts in a single loop. The loop rerolls while the current NPC fails its slot's test and the count is below the cap. When the cap is reached, the last rolled NPC stays as it is, which is what a player pressing the button without the mod would get anyway. I set the value at 5000. That is far more rolls than any reasonable threshold needs, and still small enough that the window comes back quickly. The whole loop goes inside try/finally so `redrawing` is always cleared, even when an exception escapes.

The two near-identical loops become one loop plus a private `MeetsRequirements(int slot, NpcSkillData sd)` helper that holds the per-slot thresholds. I could keep two loops and add a counter to each. That would duplicate the cap logic, and each new slot rule would need its own copy of the loop. In the helper, each original `while` condition is written as its exact negation. `x < 60 || love < 1` becomes `x >= 60 && love >= 1`, and `charming < 24 || instruct < 30` becomes `charming >= 24 && instruct >= 30`, so the accepted NPCs are exactly the same as today. Any slot other than 0 or 1 returns true. I also test `i == 0 || i == 1` in the outer `if`, so other slots don't touch the flag at all. Before, they set it and cleared it again with only a read of the skill data in between, so this behaves the same. The header comment and the old comment about other slots passing through need updating to mention the cap and the slot check.

Nested calls still behave as before. Each `__instance.RandomNpc(i)` runs the prefix, which writes the same `i` back into the static field. The nested postfix then sees `redrawing` true and returns at once. Because the skill data is read fresh in the loop condition on each pass, the test always looks at the newly rolled NPC. The old code did this with the explicit `sd =` reassignment.

Two examples. Suppose slot 0 rolls an NPC with instruct evaluation 45 and love 2. Under the current lines the loop rerolls, because 45 < 60. Under the new lines `MeetsRequirements` returns false, the counter goes to 1 and the reroll happens just the same. Now suppose a setup where slot 0 can never reach 60. Today this hangs forever. With the change it stops after 5000 rerolls, keeps the last NPC and resets `redrawing`, so the next click filters normally again. A call with index 2 passes straight through in both versions.

A test should check several things. An NPC that meets the rules on the first roll causes zero rerolls. A slot that never passes stops at exactly `MaxRerolls` calls. An exception thrown from a reroll leaves `redrawing` false. The thresholds accept and reject the same edge values as before, for example instruct 60 with love 1 passes and 59 fails.

@@ -1,8 +1,8 @@
 /*
  * Registers every Harmony patch in this assembly when the mod loads and hooks the toggle. While
  * enabled, a postfix on the NPC generation window's RandomNpc rerolls slot 0 or 1 until that NPC's
- * skill ratings meet fixed thresholds. The prefix saves the slot index for the postfix, and a flag
- * stops the nested reroll calls from starting their own loops.
+ * skill ratings meet fixed thresholds or a reroll cap is reached. The prefix saves the slot index for
+ * the postfix, and a flag stops the nested reroll calls from starting their own loops.
  */
 using System.Reflection;
 using Harmony12;
@@ -15,6 +15,11 @@
     public static class Main
     {
         public static bool enabled;
+        /// <summary>
+        /// Upper bound on rerolls for one RandomNpc call, so a slot whose thresholds are rarely or
+        /// never met cannot hang the game. The last rolled NPC is kept when the cap is reached.
+        /// </summary>
+        public const int MaxRerolls = 5000;
         private static bool Load(UnityModManager.ModEntry modEntry)
         {
 			var harmony = HarmonyInstance.Create(modEntry.Info.Id);
@@ -32,10 +37,6 @@
         [HarmonyPatch(typeof(Wnd_NpcGentrate), nameof(Wnd_NpcGentrate.RandomNpc))]
         private static class Wnd_NpcGentrate_RandomNpc_Patch
         {
-            /// <summary>
-            /// Read once when this nested class initializes, not on each call.
-            /// </summary>
-            private static Wnd_NpcGentrate instance = Wnd_NpcGentrate.Instance;
             private static int i;
 			private static bool redrawing;
 
@@ -43,35 +44,46 @@
             {
                 i = index;
             }
-            static void Postfix()
+            static void Postfix(Wnd_NpcGentrate __instance)
             {
-                if (enabled == true && !redrawing)
+                // Only slots 0 and 1 are filtered; any other index passes straight through.
+                if (enabled == true && !redrawing && (i == 0 || i == 1))
                 {
-					// Nested RandomNpc calls still run the prefix but skip this filtering.
-					redrawing = true;
-                    NpcSkillData sd = instance.Mechine.npcs[i].PropertyMgr.SkillData;
-                    if (i == 0)
+                    // Nested RandomNpc calls still run the prefix but skip this filtering.
+                    redrawing = true;
+                    try
                     {
-                        // Slot 0 needs an instruct evaluation of at least 60 and a love of at
-                        // least 1.
-                        while (sd.GetSkillEvaluate(g_emNpcSkillType.skill_instruct).x < 60 || sd.GetSkillLove(g_emNpcSkillType.skill_instruct) < 1)
+                        int attempts = 0;
+                        // The skill data is read again on each pass so the test sees the newly rolled NPC.
+                        while (attempts < MaxRerolls && !MeetsRequirements(i, __instance.Mechine.npcs[i].PropertyMgr.SkillData))
                         {
-                            instance.RandomNpc(i);
-							// Read again so the loop condition tests the newly rolled NPC.
-							sd = instance.Mechine.npcs[i].PropertyMgr.SkillData;
+                            __instance.RandomNpc(i);
+                            attempts++;
                         }
                     }
-                    if (i == 1)
+                    finally
                     {
-                        while (sd.GetSkillEvaluate(g_emNpcSkillType.skill_charming).x < 24 || sd.GetSkillEvaluate(g_emNpcSkillType.skill_instruct).x < 30)
-                        {
-                            instance.RandomNpc(i);
-							sd = instance.Mechine.npcs[i].PropertyMgr.SkillData;
-                        }
+                        // Always clear the flag, or a failed reroll would disable filtering for good.
+                        redrawing = false;
                     }
-					// Only slots 0 and 1 are filtered; any other index passes straight through.
-					redrawing = false;
                 }
+            }
+
+            /// <summary>
+            /// Slot 0 needs an instruct evaluation of at least 60 and a love of at least 1; slot 1
+            /// needs a charming evaluation of at least 24 and an instruct evaluation of at least 30.
+            /// </summary>
+            private static bool MeetsRequirements(int slot, NpcSkillData sd)
+            {
+                if (slot == 0)
+                {
+                    return sd.GetSkillEvaluate(g_emNpcSkillType.skill_instruct).x >= 60 && sd.GetSkillLove(g_emNpcSkillType.skill_instruct) >= 1;
+                }
+                if (slot == 1)
+                {
+                    return sd.GetSkillEvaluate(g_emNpcSkillType.skill_charming).x >= 24 && sd.GetSkillEvaluate(g_emNpcSkillType.skill_instruct).x >= 30;
+                }
+                return true;
             }
         }
     }
